ProjectileShooter can only send one projectile per run along one of four axes. A level designer who wants a diagonal trap cannot build it at all, and a burst in several directions takes a stack of nodes that must be placed and triggered together. Let the Direction setting also offer the four diagonals, all four axes at once, all four diagonals at once, and all eight directions at once, with one projectile per direction. Diagonal shots must be aimed with unit length like straight ones. Levels already saved must load and fire exactly as they do today.

The node holds a single Vector2 called direction. Initialize picks it from the name in Parameters[0], and OnExecute produces one projectile, passes direction.X and direction.Y to SetDirection and places it in the hive's base world. The list of names has four entries, Up, Down, Left and Right, and the switch has a case for each. Both halves of the limit are there: no name or case describes a diagonal, and the state has room for only one vector, so one run can never give more than one projectile.

The first question is where the new choice should live. A separate number, such as a projectile count or a spread angle, would need its own parameter and its own saved value. The producer rebuilds the node from a stored direction integer and a projectile name through the five-argument constructor, so a further value would be written here and then lost on loading unless the producer changed too. Expressing the patterns as extra direction names avoids that, because the existing integer already carries everything needed.

That makes the order of the names important. SerializeParameters stores the position of the chosen name in directions, not the name itself. Up is 0, Down is 1, Left is 2 and Right is 3, and those must not move. I append the new names: the diagonals take 4 to 7, Cross is 8, Diagonal Cross is 9 and All Around is 10. Nothing enforces this in the code, so I put a short comment beside the line that saves the index, where someone tempted to sort the list should see the consequence.

For the state I replace the single vector with an array, aims, holding one unit vector per projectile. A plain direction is then an array of one and a pattern is an array of four or eight, and OnExecute needs no special case for either. The alternative is to keep direction and branch on the pattern inside OnExecute, but that would put name handling in the code that runs on every trigger, while Initialize already exists to translate the name once.

The eight vectors become named static fields, since the patterns reuse them. Writing the coordinates out inside each case would repeat the same pairs up to three times and invite a sign error. The remark that Y grows downward moves to these fields, because that is where the signs now stand. Up stays (0, -1) and Down stays (0, 1).

Diagonals need care with length. A vector of (1, 1) is about 1.414 long, and if SetDirection does not normalise, such a shot would probably fly faster than a straight one. I cannot assume that it does, and the present values all have length 1, so I keep that property: each diagonal component is 0.70710678 in size, which gives a length of 1 within float precision. If SetDirection does normalise, the constant does no harm.

Take Up as an example. Today Initialize sets direction to (0, -1) and a run calls SetDirection(0, -1) on one projectile. With the change aims holds just (0, -1), the loop runs once, and the calls to Produce, SetDirection and Place come in the same order with the same arguments. The other three existing names behave the same way with their own vectors.

Now take the name All Around. The present switch has no such case, so on a fresh node direction would stay at zero and one projectile would be aimed at (0, 0). With the change aims holds eight vectors and a run produces eight projectiles, each aimed along its own vector and each placed at the node's position. For Up Left the present result would again be (0, 0), and the new one is a single projectile aimed at (-0.70710678, -0.70710678).

A name that matches no case is a small edge that I want to leave alone. Today it keeps the previous vector, which is zero before the first assignment, and a projectile is still produced. An empty array would silently stop that, so aims starts out with one zero vector. The result for an unknown name is therefore unchanged, and the comment in the switch says so in terms of the new field.

Each projectile in a pattern must come from its own Produce call. Aiming one object several times and placing it repeatedly would leave a single object with the last direction. The whole present body therefore sits inside the loop, including the -1 and null arguments, which I pass on as they are. Clients run OnExecute as well, according to the header, and the patterns are fixed with no randomness, so a client and the host work from the same list in the same order. Whether several projectiles starting on one spot can hit each other still has to be checked in play; I expect that they pass, as shots from one source usually do.

Other users of the class are little affected. The producer's call with index 0 still means Up, and its stored integers keep their meaning. ProjectileSpewer calls ArrEntry with a directions array that is probably its own, and ArrEntry keeps its signature. One limit remains: a level saved with index 4 or higher will probably not load in an older build that knows only four names. That is the normal price of a new option and does not touch existing levels.

A test should pin down the indices first, with Up to Right at 0 to 3, and then that every entry in directions has a matching case, since a name without one would fire at zero. After that it should check that every vector has length 1 within a small tolerance, that Cross and Diagonal Cross give four distinct vectors and All Around gives eight, and that an old choice such as Left still places exactly one projectile aimed at (-1, 0). Saving a node set to Diagonal Cross should store 9, and rebuilding from that integer should select the same pattern again.

@@ -1,8 +1,9 @@
 /*
- * Fires a projectile of a chosen type from the node's position in one of four axis directions each
- * time the node runs. Initialize turns the direction name into a unit vector and resolves the
- * projectile type from the game's resources. OnExecute, which clients run as well, produces the
- * projectile, aims it and places it into the enemy hive mind's base world.
+ * Fires projectiles of a chosen type from the node's position each time the node runs: one along an
+ * axis or a diagonal, or one for each direction of a pattern such as Cross. Initialize turns the
+ * direction name into unit vectors and resolves the projectile type from the game's resources.
+ * OnExecute, which clients run as well, produces a projectile per vector, aims it and places it
+ * into the enemy hive mind's base world.
  */
 using DortaZa;
 using DortaZa.WorldObjects;
@@ -16,9 +17,28 @@
 {
     public class ProjectileShooter : BaseScriptNode
     {
-        public static readonly string[] directions = new string[] { "Up", "Down", "Left", "Right" };
+        public static readonly string[] directions = new string[]
+        {
+            "Up", "Down", "Left", "Right",
+            "Up Left", "Up Right", "Down Left", "Down Right",
+            "Cross", "Diagonal Cross", "All Around"
+        };
 
-        private Vector2 direction;
+        // Size of x and y in a unit vector halfway between two axes.
+        private const float Diag = 0.70710678f;
+
+        // Y grows downward here: up is (0, -1) and down is (0, 1).
+        private static readonly Vector2 up = new Vector2(0f, -1f);
+        private static readonly Vector2 down = new Vector2(0f, 1f);
+        private static readonly Vector2 left = new Vector2(-1f, 0f);
+        private static readonly Vector2 right = new Vector2(1f, 0f);
+        private static readonly Vector2 upLeft = new Vector2(-Diag, -Diag);
+        private static readonly Vector2 upRight = new Vector2(Diag, -Diag);
+        private static readonly Vector2 downLeft = new Vector2(-Diag, Diag);
+        private static readonly Vector2 downRight = new Vector2(Diag, Diag);
+
+        // One vector for each projectile fired per run.
+        private Vector2[] aims = new Vector2[] { new Vector2(0f, 0f) };
         private ProjectileType proj;
 
         /// index for direction, path for proj
@@ -39,16 +59,29 @@
             switch ((string)Parameters[0].Value)
             {
                 case "Up":
-                    // Y grows downward here: Up is (0, -1) and Down is (0, 1). A name that matches
-                    // no case leaves direction at its previous value, which is zero before the
-                    // first assignment.
-                    direction = new Vector2(0f, -1f); break;
+                    // A name that matches no case leaves aims at its previous value, which is a
+                    // single zero vector before the first assignment.
+                    aims = new Vector2[] { up }; break;
                 case "Down":
-                    direction = new Vector2(0f, 1f); break;
+                    aims = new Vector2[] { down }; break;
                 case "Left":
-                    direction = new Vector2(-1f, 0f); break;
+                    aims = new Vector2[] { left }; break;
                 case "Right":
-                    direction = new Vector2(1f, 0f); break;
+                    aims = new Vector2[] { right }; break;
+                case "Up Left":
+                    aims = new Vector2[] { upLeft }; break;
+                case "Up Right":
+                    aims = new Vector2[] { upRight }; break;
+                case "Down Left":
+                    aims = new Vector2[] { downLeft }; break;
+                case "Down Right":
+                    aims = new Vector2[] { downRight }; break;
+                case "Cross":
+                    aims = new Vector2[] { up, down, left, right }; break;
+                case "Diagonal Cross":
+                    aims = new Vector2[] { upLeft, upRight, downLeft, downRight }; break;
+                case "All Around":
+                    aims = new Vector2[] { up, down, left, right, upLeft, upRight, downLeft, downRight }; break;
             }
 
             if (GameBase.Instance != null)
@@ -67,11 +100,15 @@
 
         public override void OnExecute()
         {
-            WorldProjectile projectile = proj.Produce(this, new Vector2(Position.X, Position.Y), 1f, false, -1, null);
-            projectile.SetDirection(direction.X, direction.Y);
+            // Every vector gets a projectile of its own, and all of them start at the node.
+            foreach (Vector2 aim in aims)
+            {
+                WorldProjectile projectile = proj.Produce(this, new Vector2(Position.X, Position.Y), 1f, false, -1, null);
+                projectile.SetDirection(aim.X, aim.Y);
 
-            var hive = EnemyHiveMind.Instance;
-            hive.BaseWorld.Place(Position.X, Position.Y, projectile, false); 
+                var hive = EnemyHiveMind.Instance;
+                hive.BaseWorld.Place(Position.X, Position.Y, projectile, false);
+            }
         }
 
         public override void OnClientExecute()
@@ -82,6 +119,8 @@
         public override SValue SerializeParameters()
         {
             SObject sobj = new SObject();
+            // Saved levels hold the index, so the order of directions must not change and new
+            // names belong at its end.
             sobj.Set("direction", ArrEntry(directions, (string)Parameters[0].Value));
             sobj.Set("projectile", (string)Parameters[1].Value);
             return SValue.FromObject(sobj);
